Relationship qualities handle their cap and blanket reductions badly. The cap is tested against the possession's highest relationship, so reaching the cap with one character blocks any rise toward everyone else, and a rise from below the cap is not clamped (8 plus 5 with Cap 10 gives 13). An effect with no object sets every relationship to the possession's new level, which can raise weak relationships, and zeroing without an object keeps zero-level entries. The cap should govern each object's relationship and clamp increases. Blanket reductions should lower each relationship on its own. No zero-level relationship should be kept or created.

The method keeps one Relationship per object inside a possession, and at the end it recomputes the possession's Level as the highest relationship level, or 0 when none remain. So the possession's level is a summary, not a quantity of its own. Several branches still treat it as the real quantity, and that is where the trouble starts.

With an object and a positive effect, the cap check is `qEffect.Level > 0 && matchingQPossession.Level >= cap`. The comment above it already spells out the result: with Cap 10 and some relationship at 10, a +1 toward an object at 2 is refused with a QualityCapMessage. A character's bond with one person caps bonds with everyone else. Then, when the check passes, the new level is `Math.Max(relToCheck.Level + qEffect.Level, 0)` with no upper bound, so a relationship at 8 with Cap 10 takes +5 and lands on 13. The cap is both too strict and too loose, and neither matches the idea of a per-relationship quality.

The objectless branch has a different flaw. On a negative effect it computes `Math.Max(matchingQPossession.Level + qEffect.Level, 0)` and writes that single number into every relationship. The comment's own example shows relationships at 5 and 3 both becoming 3 after -2. If there were a relationship at 1, it would also become 3, so a reduction would raise it. The reduction should apply to each relationship by the same amount, and relationships that reach zero should go, as they already do on the with-object path where "Reaching 0 drops the entry". The objectless SetToExactly 0 path sets every relationship to 0 but leaves them all in the list, which is exactly the zero-level entry the with-object path avoids.

There is also dead code in the objectless branch. It checks `qEffect.Level > 0 && matchingQPossession.Level >= cap` and returns a cap message, but `qEffect.Level > 0` has already thrown "Relationship qualities should not be positively modified without an object" at the top of the branch. That check can never fire, so I drop it together with the `cap` local it needs. The pyramid-number exception stays where it is.

Finally, creation uses `else if (qEffect.Level >= 0)` in both places, so an effect of 0 with an object creates a relationship at level 0, and if the quality was missing it also creates the possession at level 0. That goes against the same no-zero-entries rule. I tighten both conditions to `> 0`.

For the cap I test the object's own relationship level, or 0 when the object has none yet, against the cap. A positive effect on a relationship already at or above the cap still returns the QualityCapMessage, so that message keeps its meaning. Below the cap, increases are clamped with `Math.Min`. I clamp only when the change is positive. If a stored relationship sits above the cap, for example because the cap was lowered, a small reduction should lower it by that amount and not snap it down to the cap. The check also keeps its place before the pyramid-number exception, so a held quality that is both capped out and pyramid-based still answers with the cap message, as it does now.

The missing-quality creation path has no cap check today. Under the per-object rule the current level there is 0, so the rule reduces to refusing when the cap is 0 or less. I return the cap message before calling AddQuality, so a refused effect leaves the list untouched. Otherwise the new relationship starts at `Math.Min(qEffect.Level, cap)`. The same clamp applies when a new relationship is added to a possession the character already holds.

The adjust-or-remove logic is now needed in three places: the with-object adjustment, every relationship in the objectless reduction, and removal in both SetToExactly paths. The relationship initializer appears twice already. So I add three small private helpers. RemoveRelationship takes the entry out of the list and zeroes it, because the with-object SetToExactly path relies on the zeroed entry still going into the returned message. AdjustRelationship applies a change with the positive-only clamp and removes the entry at 0. CreateRelationship builds and adds a clamped entry. I could instead patch each expression in place, but the same Max/Min/remove sequence would then appear three times and drift. The helpers are private, so no caller sees a new name.

The objectless reduction iterates over `Relationships.ToList()` because AdjustRelationship may remove entries from the live collection. The existing code already snapshots with ToList before ForEach, so that is in keeping. I pass `int.MaxValue` as the cap there. The effect is never positive on that path, so the clamp would not apply anyway, and this avoids inventing a cap value for a branch that never raises anything.

The explicit `matchingQPossession.Level = ...` writes inside the objectless branch go away. The recompute at the end overwrites them in every case, so they only suggested, wrongly, that the possession level is authoritative.

Some examples. With Cap 10 and relationships A at 10 and B at 2, +1 toward B now returns QualityCapMessage(quality, 10). Afterwards B becomes 3 and the possession stays 10. With Cap 10, +5 toward a relationship at 8 now gives 13 and makes the possession 13. Afterwards it gives 10. With no object and relationships at 5, 3 and 1, an effect of -2 now sets all three to 3 and the possession to 3. Afterwards they are 3 and 1, the one at 1 is removed because it reaches 0, and the possession is 3. An objectless SetToExactly 0 now leaves the entries at 0. Afterwards the list is empty, and the possession is 0 either way.

Other edge cases. An objectless effect of exactly 0 without SetToExactly currently writes the unchanged possession level into every relationship, which again raises weaker ones. Afterwards positive relationships are untouched. Any leftover zero-level entry, such as one left by the old objectless zeroing, is removed because AdjustRelationship treats a result of 0 as removal. An effect of 0 toward an object that the quality does not hold yet now returns null and adds nothing, where today it creates a possession with a zero relationship. When the quality is held but that object has no entry, it returns a message with a null relationship part, which the closing comment already describes. I update the null-return comment to mention zero effects.

Overflow on `relationship.Level + change` is the same risk as today's expression, so I leave it. The exceptions, their texts and their order are unchanged. The only exception-adjacent change is that a capped creation on a missing quality now returns a cap message before AddQuality runs.

Tests should pin down these cases. The cap should be per object: a +1 toward a low relationship must succeed while another relationship sits at the cap. The clamp case is 8 plus 5 with Cap 10 giving 10. A relationship above the cap that takes -1 should drop by exactly 1. The objectless -2 case over 5, 3 and 1 should leave two entries and possession 3. Objectless SetToExactly 0 should leave an empty list and possession 0, and with an object the returned message should still carry the zeroed relationship. Zero effects should create nothing. With Cap 0, a positive effect on a missing quality should return the cap message and leave the list without the quality.

@@ -2,9 +2,10 @@
  * Applies relationship-capable quality effects between a subject character and an object
  * character. A possession of the quality holds one Relationship per object, and after any change
  * its own Level is reset to the highest relationship level, or 0 when none remain. Effects without
- * an object may only lower or zero every relationship at once. Effects with an object adjust,
- * create or remove that object's single entry. Invalid effects throw instead of returning a
- * message.
+ * an object may only lower each relationship by the same amount or remove them all. Effects with
+ * an object adjust, create or remove that object's single entry. The cap applies to each object's
+ * relationship and clamps increases, and no relationship is kept or created at level 0. Invalid
+ * effects throw instead of returning a message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,31 +61,29 @@
 
                     if (list.HasQualityAtAll(qEffect.AssociatedQuality))
                     {
-                        matchingQPossession.Level = qEffect.SetToExactly.Value;
-                        matchingQPossession.Relationships.ToList().ForEach(x => x.Level = qEffect.SetToExactly.Value);
+                        // Every relationship is dropped and zeroed, and the possession falls to 0
+                        // in the recompute below.
+                        matchingQPossession.Relationships.ToList().ForEach(x => RemoveRelationship(matchingQPossession, x));
                     }
                 }
                 else
                 {
                     if (list.HasQualityAtAll(qEffect.AssociatedQuality))
                     {
-                        var cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
-
-                        if (qEffect.Level > 0 && matchingQPossession.Level >= cap)
-                        {
-                            return new QualityCapMessage(qEffect.AssociatedQuality, cap);
-                        }
-
                         if (qEffect.AssociatedQuality.UsePyramidNumbers)
                         {
                             throw new Exception("relationship qualities cannot use pyramid numbers");
                         }
 
-                        // Example: a possession at 5 with relationships at 5 and 3 takes an effect
-                        // of -2 and goes to 3, and both relationships become 3. An effect of -9
-                        // floors at 0.
-                        matchingQPossession.Level = Math.Max(matchingQPossession.Level + qEffect.Level, 0);
-                        matchingQPossession.Relationships.ToList().ForEach(x => x.Level = matchingQPossession.Level);
+                        // Each relationship is lowered by the effect on its own. Example:
+                        // relationships at 5, 3 and 1 take an effect of -2, the first two become
+                        // 3 and 1, the one at 1 is dropped, and the possession goes to 3 in the
+                        // recompute below. An effect of -9 drops all three, and an effect of 0
+                        // leaves positive relationships as they are.
+                        foreach (var relationship in matchingQPossession.Relationships.ToList())
+                        {
+                            AdjustRelationship(matchingQPossession, relationship, qEffect.Level, int.MaxValue);
+                        }
                     }
                 }
             }
@@ -104,8 +103,7 @@
                         relToCheck = matchingQPossession.Relationships.FirstOrDefault(x => x.Object == theObject);
                         if (relToCheck != null)
                         {
-                            matchingQPossession.Relationships.Remove(relToCheck);
-                            relToCheck.Level = 0;
+                            RemoveRelationship(matchingQPossession, relToCheck);
                         }
                     }
                 }
@@ -115,11 +113,11 @@
                     {
                         var cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
                         relToCheck = matchingQPossession.Relationships.FirstOrDefault(x => x.Object == theObject);
-                        // The cap is tested against the possession's level, which is its highest
-                        // relationship, not this object's. With Cap 10 and some relationship at
-                        // 10, a +1 toward an object at 2 is refused. An increase from below the
-                        // cap is not clamped, so 8 plus 5 gives 13.
-                        if (qEffect.Level > 0 && matchingQPossession.Level >= cap)
+                        // The cap is tested against this object's own relationship, or 0 when it
+                        // has none, not the possession's level. With Cap 10 and some relationship
+                        // at 10, a +1 toward an object at 2 still gives 3. An increase from below
+                        // the cap is clamped to it, so 8 plus 5 gives 10.
+                        if (qEffect.Level > 0 && (relToCheck != null ? relToCheck.Level : 0) >= cap)
                         {
                             return new QualityCapMessage(qEffect.AssociatedQuality, cap);
                         }
@@ -131,50 +129,35 @@
 
                         if (relToCheck != null)
                         {
-                            var newlevel = Math.Max(relToCheck.Level + qEffect.Level, 0);
                             // Reaching 0 drops the entry rather than keeping a zero-level
-                            // relationship.
-                            if (newlevel <= 0)
-                            {
-                                matchingQPossession.Relationships.Remove(relToCheck);
-                                relToCheck.Level = 0;
-                            }
-                            else
-                            {
-                                relToCheck.Level = newlevel;
-                            }
-                        }
-                        else if (qEffect.Level >= 0)
-                        {
-                            relToCheck = new Relationship
-                                         {
-                                             AssociatedQuality = qEffect.AssociatedQuality,
-                                             Level = qEffect.Level,
-                                             Subject = theSubject,
-                                             Object = theObject,
-                                         };
-                            matchingQPossession.Relationships.Add(relToCheck);
-                        }
-                    }
-                    else if (qEffect.Level >= 0)
-                    {
+                            // relationship, and a rise stops at the cap.
+                            AdjustRelationship(matchingQPossession, relToCheck, qEffect.Level, cap);
+                        }
+                        else if (qEffect.Level > 0)
+                        {
+                            relToCheck = CreateRelationship(matchingQPossession, qEffect, theSubject, theObject, cap);
+                        }
+                    }
+                    else if (qEffect.Level > 0)
+                    {
+                        // A new relationship starts from 0, so a cap of 0 or less refuses it
+                        // before anything is added to the list.
+                        var cap = qEffect.AssociatedQuality.Cap ?? int.MaxValue;
+                        if (cap <= 0)
+                        {
+                            return new QualityCapMessage(qEffect.AssociatedQuality, cap);
+                        }
+
                         // The possession is created at level 0 and takes its level from the new
                         // relationship in the recompute below.
                         matchingQPossession = (IQPossessionWithRelationship)list.AddQuality(qEffect.AssociatedQuality, 0);
-                        relToCheck = new Relationship
-                                     {
-                                         Level = qEffect.Level,
-                                         Subject = theSubject,
-                                         Object = theObject,
-                                         AssociatedQuality = qEffect.AssociatedQuality
-                                     };
-                        matchingQPossession.Relationships.Add(relToCheck);
-                    }
-                }
-            }
-
-            // This is null when the quality was missing and nothing was created: a negative
-            // effect, an effect with no object, or SetToExactly.
+                        relToCheck = CreateRelationship(matchingQPossession, qEffect, theSubject, theObject, cap);
+                    }
+                }
+            }
+
+            // This is null when the quality was missing and nothing was created: a negative or
+            // zero effect, an effect with no object, or SetToExactly.
             if (matchingQPossession == null) return null;
 
             // Example: relationships at 4 and 7 give 7, and after the last one is removed the
@@ -188,5 +171,47 @@
             // object existed and none was made.
             return new RelationshipQualityChangeMessage(matchingQPossession, relToCheck);
         }
+
+        // Takes the entry out of the possession and zeroes it, so a message built from it still
+        // reports the removal.
+        private static void RemoveRelationship(IQPossessionWithRelationship possession, Relationship relationship)
+        {
+            possession.Relationships.Remove(relationship);
+            relationship.Level = 0;
+        }
+
+        // Applies a change to one relationship. Only a rise is clamped at the cap, so a
+        // relationship already above the cap is lowered by the full amount. A result of 0
+        // removes the entry.
+        private static void AdjustRelationship(IQPossessionWithRelationship possession, Relationship relationship, int change, int cap)
+        {
+            var newLevel = Math.Max(relationship.Level + change, 0);
+            if (change > 0)
+            {
+                newLevel = Math.Min(newLevel, cap);
+            }
+
+            if (newLevel <= 0)
+            {
+                RemoveRelationship(possession, relationship);
+            }
+            else
+            {
+                relationship.Level = newLevel;
+            }
+        }
+
+        private static Relationship CreateRelationship(IQPossessionWithRelationship possession, IQEffectWithRelationship qEffect, Character theSubject, Character theObject, int cap)
+        {
+            var relationship = new Relationship
+                               {
+                                   AssociatedQuality = qEffect.AssociatedQuality,
+                                   Level = Math.Min(qEffect.Level, cap),
+                                   Subject = theSubject,
+                                   Object = theObject,
+                               };
+            possession.Relationships.Add(relationship);
+            return relationship;
+        }
     }
 }
